When Windows is in high contrast mode, our windows still force the app's own caption, title text, border and dark-mode settings onto the native frame, and a deactivated window keeps an active-looking title bar. People who turn high contrast on need the system's frame colours and its active/inactive distinction. In that mode the title bar should be left to Windows, including when the mode is switched on or off while windows are open. Leaving it should bring back the current theme. The client area keeps the app theme, and nothing changes outside high contrast.

The present painting code knows only one question: dark or light. `Paint` turns `dark` into the immersive flag, writes it under attribute 19 and `DwmwaUseImmersiveDarkMode`, and then, where caption colours are supported, picks caption, text and border from two fixed sets of hex values. None of those choices consults the high contrast setting, so the app's colours reach the frame whatever mode the user has chosen.

The deactivation path makes it worse. After `Paint(h, dark)` the hook marks the message handled and forwards `WmNcActivate` to `DefWindowProc` with a first argument of 1, which means active. That is a deliberate look for the themed frame, since the custom caption does not fade when focus moves. In high contrast it takes away a cue the user probably relies on, namely which window has the focus.

A concrete case: the app is dark and high contrast is on. Today `Paint` sends immersive 1, caption 0x00342F2F from "#2F2F34", text 0x00D8D2D2 from "#D2D2D8" and border 0x00524A4A from "#4A4A52". With the new code the same call sends immersive 0 and -1 for all three colours. As an unsigned value, -1 is 0xFFFFFFFF, which DWM documents as the request to go back to its default colour.

With high contrast off, the same dark call still sends 1, 0x00342F2F, 0x00D8D2D2 and 0x00524A4A. The light theme likewise keeps immersive 0 with "#F0F0F3", "#1E1E22" and "#DCDCE0". Those strings move from `Paint` into two palettes without changing, so I expect no visible difference for anyone who does not use the mode.

I want three looks, not two, and that is why I introduce `FramePalette`. Another layer of conditionals on each of the four values would work, but it would be easy to update three of them and forget the fourth. One object per look, with a single `FrameFor` choosing between them, keeps the decision in one place, and `Paint` just copies the values into the locals it already passes by reference.

Simply returning early from `Paint` in high contrast is tempting, but it is wrong for a window that has already been themed. DWM remembers the attributes set on a window, so doing nothing leaves the old caption in place when the mode is switched on later. The defaults have to be written explicitly, and the same write is harmless on a window that never had custom colours.

The client area is a separate decision. `Paint` also sets the composition target's background to the theme's chrome colour, and I leave that alone. The content inside the window is probably drawn with the app's own theme resources, so putting a system background under it could leave light text on a light surface. Full high contrast for the content would be a theme of its own and does not belong here, so only the native frame goes back to the system.

Switching the mode while the app is running needs a trigger, because the app applies a theme per window and again for all windows when the theme changes, and neither has to happen when Windows changes contrast. `SystemParameters.StaticPropertyChanged` fits: it names the property that changed, and by the time it fires WPF has dropped its cached value. The alternative is to watch the settings broadcast in each window's hook, but a window may get that message before WPF has refreshed its cache, and then it would read the old answer. A static constructor subscribes once, and since the handler is static too, it keeps no window alive.

The handler queues `RefreshFrames` on the application's dispatcher and does not repaint inline. That puts the work on the thread that owns the windows and lets the settings broadcast finish first. If there is no application object any more, it does nothing, which is the same guard `RefreshFrames` repeats for the time between queueing and running.

`RefreshFrames` touches only windows that have a `State`, meaning windows that have already been themed with a handle. Borderless windows return from `Apply` before anything is recorded, so they are normally skipped here as well. A window still waiting for its handle needs no special handling, because its later `Apply` goes through `Paint` and reads the mode at that moment. `State.Dark` keeps being the last theme asked for, so a theme switch made during high contrast shows up on the frame once the mode is turned off.

Writing the attributes is not quite enough for a window already on screen. An inactive one was last told to draw itself as active, and older systems may not redraw the caption just because the dark flag changed. `RedrawFrame` therefore restates the activation and then asks for a frame change through `SetWindowPos` with size, position, order and activation all held still. The activation goes straight to `DefWindowProc` and is not sent as a message, so neither WPF nor our own hook mistakes it for a real focus change.

The value passed there follows from the mode. With high contrast on and a window that is not active, it is 0, so the caption becomes inactive at once. With high contrast off it is 1 for every visible window, which is the look the hook already imposes on deactivated ones. Hidden windows get the attributes but no redraw, because there is nothing on screen to correct.

In the hook, the check belongs immediately before `Paint(h, dark)`. Returning `IntPtr.Zero` without setting `handled` lets the deactivation continue along its ordinary route, so Windows draws its own inactive caption. There is no need to rewrite the attributes at that point, because `Apply` or `RefreshFrames` has already set them for the current mode.

A test that can reach the internals should pin `FrameFor`: the system palette for both values of `dark` when the mode is on, and the two themed palettes when it is off. The rest is best checked by hand with two windows open. Turn the mode on and see that only the focused one looks active, switch the theme, turn the mode off, and see both captions in the new theme. The case to watch most closely is an unfocused window at the moment of switching, since it depends on the explicit redraw and not on any later message.

@@ -5,7 +5,11 @@
  * class background brush, paints the client area if the window is still hidden, and installs a
  * message hook once per window. Per-window State records the theme for that hook. The hook fills
  * background erases until the first content render and repaints the caption on deactivation.
+ * While Windows is in high contrast mode the frame (dark flag, caption, text and border colours,
+ * inactive look) is left to the system and only the client area keeps the theme. Switching that
+ * mode on or off repaints the frame of every themed window.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -32,6 +36,10 @@
 
     private sealed class State
     {
+        /// <summary>
+        /// The theme last applied. It is kept up to date in high contrast too, so that the frame can
+        /// return to it when the mode is switched off.
+        /// </summary>
         public bool Dark;
         /// <summary>
         /// Ensures the hook is added only once, even though Apply runs again on each theme switch.
@@ -41,6 +49,37 @@
         public bool EraseChrome;
     }
 
+    /// <summary>
+    /// One complete look for the native frame. Colours are 0x00BBGGRR or DwmColorDefault.
+    /// </summary>
+    private sealed class FramePalette
+    {
+        public readonly bool Immersive;
+        public readonly int Caption;
+        public readonly int Text;
+        public readonly int Border;
+
+        public FramePalette(bool immersive, int caption, int text, int border)
+        {
+            Immersive = immersive;
+            Caption = caption;
+            Text = text;
+            Border = border;
+        }
+    }
+
+    private static readonly FramePalette DarkFrame = new(
+        true, ColorRef("#2F2F34"), ColorRef("#D2D2D8"), ColorRef("#4A4A52"));
+
+    private static readonly FramePalette LightFrame = new(
+        false, ColorRef("#F0F0F3"), ColorRef("#1E1E22"), ColorRef("#DCDCE0"));
+
+    /// <summary>
+    /// Used in high contrast: clears whatever an earlier theme set on the window.
+    /// </summary>
+    private static readonly FramePalette SystemFrame = new(
+        false, DwmColorDefault, DwmColorDefault, DwmColorDefault);
+
     private const int WmEraseBkgnd = 0x0014;
     private const int WmNcActivate = 0x0086;
     private const int DwmwaUseImmersiveDarkMode = 20;
@@ -48,6 +87,16 @@
     private const int DwmwaCaptionColor = 35;
     private const int DwmwaTextColor = 36;
     private const int GclpHbrBackground = -10;
+    private const uint SwpNoSize = 0x0001;
+    private const uint SwpNoMove = 0x0002;
+    private const uint SwpNoZOrder = 0x0004;
+    private const uint SwpNoActivate = 0x0010;
+    private const uint SwpFrameChanged = 0x0020;
+
+    /// <summary>
+    /// DWMWA_COLOR_DEFAULT (0xFFFFFFFF): gives a caption, text or border colour back to the system.
+    /// </summary>
+    private const int DwmColorDefault = -1;
 
     /// <summary>
     /// Holds the brush from the most recent UseClassBrush call, whichever window that call was for;
@@ -68,6 +117,10 @@
     [DllImport("user32.dll")]
     private static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(
+        IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
     [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW")]
     private static extern IntPtr SetClassLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
@@ -91,6 +144,14 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
+    /// Subscribes once for the whole process; the handler is static, so no window is kept alive.
+    /// </summary>
+    static TitleBarAccent()
+    {
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
 
     public static void Apply(Window window, bool dark)
     {
@@ -133,6 +194,64 @@
             Apply(w, dark);
     }
 
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+
+        var app = Application.Current;
+        if (app == null) return;
+
+        // Queued, so the repaint runs on the thread that owns the windows and after the settings
+        // broadcast has been dealt with.
+        app.Dispatcher.BeginInvoke(new Action(RefreshFrames));
+    }
+
+    /// <summary>
+    /// Repaints the frame of every themed window for the current high contrast mode.
+    /// </summary>
+    private static void RefreshFrames()
+    {
+        if (Application.Current == null) return;
+
+        bool highContrast = SystemParameters.HighContrast;
+        foreach (Window w in Application.Current.Windows)
+        {
+            // Windows without State were never themed, or have no handle yet and will read the
+            // mode when Apply reruns.
+            if (!States.TryGetValue(w, out var state)) continue;
+
+            IntPtr hwnd = new WindowInteropHelper(w).Handle;
+            if (hwnd == IntPtr.Zero) continue;
+
+            Paint(hwnd, state.Dark);
+
+            // The themed frame always looks active; the system frame shows the real state.
+            if (w.IsVisible)
+                RedrawFrame(hwnd, w.IsActive || !highContrast);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the frame of a window on screen with the given active or inactive look.
+    /// </summary>
+    private static void RedrawFrame(IntPtr hwnd, bool active)
+    {
+        // Goes straight to DefWindowProc, so that neither WPF nor our hook takes it for a real
+        // activation change.
+        DefWindowProc(hwnd, WmNcActivate, new IntPtr(active ? 1 : 0), IntPtr.Zero);
+        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+            SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+    }
+
+    /// <summary>
+    /// High contrast wins over the theme for the native frame.
+    /// </summary>
+    private static FramePalette FrameFor(bool dark)
+    {
+        if (SystemParameters.HighContrast) return SystemFrame;
+        return dark ? DarkFrame : LightFrame;
+    }
+
     private static SolidColorBrush ChromeBrush(bool dark)
     {
         var brush = new SolidColorBrush(ChromeColor(dark));
@@ -145,21 +264,24 @@
 
     private static void Paint(IntPtr hwnd, bool dark)
     {
-        int immersive = dark ? 1 : 0;
+        FramePalette frame = FrameFor(dark);
+
+        int immersive = frame.Immersive ? 1 : 0;
         DwmSetWindowAttribute(hwnd, 19, ref immersive, sizeof(int));
         DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref immersive, sizeof(int));
 
-        // The WPF composition target is cleared to the same chrome colour.
+        // The WPF composition target is cleared to the theme's chrome colour, in high contrast too:
+        // the client area belongs to the app.
         var src = HwndSource.FromHwnd(hwnd);
         if (src?.CompositionTarget is { } target)
             target.BackgroundColor = ChromeColor(dark);
 
         if (!SupportsCaptionColor) return;
 
-        // 0x00BBGGRR
-        int captionColor = ColorRef(dark ? "#2F2F34" : "#F0F0F3");
-        int textColor = ColorRef(dark ? "#D2D2D8" : "#1E1E22");
-        int borderColor = ColorRef(dark ? "#4A4A52" : "#DCDCE0");
+        // Locals, because the attribute values are passed by reference.
+        int captionColor = frame.Caption;
+        int textColor = frame.Text;
+        int borderColor = frame.Border;
 
         DwmSetWindowAttribute(hwnd, DwmwaCaptionColor, ref captionColor, sizeof(int));
         DwmSetWindowAttribute(hwnd, DwmwaTextColor, ref textColor, sizeof(int));
@@ -255,6 +377,11 @@
             // The stored theme is read at message time, so later Apply calls take effect without a
             // new hook.
             bool dark = States.TryGetValue(window, out var s) && s.Dark;
+            // In high contrast the message stays unhandled, so that the system draws its own
+            // inactive caption.
+            if (SystemParameters.HighContrast)
+                return IntPtr.Zero;
+
             Paint(h, dark);
             handled = true;
             // Handled here, with the message forwarded to DefWindowProc using the arguments given.
